In cyclic mode, CustomTransmit sends the full reading on every timer tick, even when the scale has not moved and the text is identical to the previous one. At the default interval this floods slow serial links and makes receivers process the same line several times a second. We want an opt-in mode where the timer transmits only when the text to send has changed, with an optional maximum silence after which the unchanged reading is repeated. A transmission requested explicitly must always go out. Existing configurations must keep sending exactly as they do today.

The timer handler asks only one question before it transmits: is a fixed format chosen, or is a template set. If so, it calls Execute, and everything goes out again whether or not anything changed. Nothing in the class remembers what it sent last, so the handler has no way to tell a new reading from an old one. That missing memory is what I have to add.

A concrete case shows the cost. Take OutputFormat 3 with a stable gross of 3.5 in kg. The body is a space for the sign, the weight right-aligned in seven characters, then K, G and a space, which gives "     3.5KG ". With a Frequency of 250 that same string goes out about four times a second for as long as the load rests there. In the new mode it goes out once and then the timer stays quiet. When the weight starts moving at 4, the body becomes "       4KGM" and is sent; when it settles, "       4KG " is a different text and is sent as well.

The first choice is what to compare. I could compare the raw values, meaning gross, tare, units and stability, but that only suits the fixed formats. A template in TxFormat can contain anything, and the class does not know which values it draws on. Comparing the finished body text works for every format and matches what the receiver cares about: whether the line it would get differs from the one it has. It also means a motion change triggers sending in formats 2, 3 and 4, which encode it, and not in format 1, which does not show it.

To compare text I need the text before it is sent. At present each fixed format builds its string and passes it straight to Send, so there is no point at which the body exists on its own. I therefore make the four format methods return their string, and move the switch into one private method that returns the body for the selected format. Their layouts do not change; for format 1, 12.5 in "lb" still gives "     12.5 Lb G".

When the weight is not valid, the fixed formats currently send no body at all, while the start character and line ending still go out. Returning null keeps that distinction: OutputDataString calls Send only for a body that is not null, so the default mode puts the same pieces on the wire in the same order. An empty string from a template is still passed to Send, as it is now.

In the new mode a tick without a valid weight transmits nothing, not even a bare frame, because there is no reading to report. This also gives the repeat interval a clear meaning. If the receiver hears nothing for noticeably longer than that interval, either the reading or the link is gone. Repeating the old value during an invalid period would hide exactly that.

Recording has to be strict about success. SendTransmit clears the record before it starts, and OutputDataString notes the body only after Send returns. The note becomes the last sent body only once the line ending has also gone out. If opening or a framing character throws, Execute's existing retry runs SendTransmit again, and if that fails too, the record stays empty. OutputDataString traces its own exceptions, so a failed body write does not reach the retry; but then nothing is noted, and the next tick with a body sends again. In every failure case the timer keeps trying, as it does today.

The timer builds the body once to decide, and OutputDataString builds it again to send. I accept that. What gets recorded is always the text actually handed to Send, so if the weight shifts between the two, the record matches what the receiver got. Passing the text through Execute instead would mean altering the protected virtual OutputDataString, which a subclass may override. An override that sends on its own simply leaves nothing on record, so its ticks with a valid weight or a template keep transmitting. The price is that a template is expanded one extra time on the ticks that send, and only in the new mode; an OnVarNeeded handler with side effects would probably notice that.

An empty ScaleName needs its own rule. Today "Scale?" is sent ahead of whatever the format yields, as a visible sign that the setup is incomplete. If I treated it like any invalid weight, the prompt would vanish in the new mode, so a tick always transmits while the name is empty. Such a transmission is also not recorded. Otherwise a template whose text does not depend on the scale could look unchanged once the name is filled in, and the receiver would never see a line without the prompt.

Several events should start afresh. Open clears the record, because whoever is on a newly opened link has not seen the earlier text. Setting Cyclic clears it too: the rest of the program switches it by transmitter name, and someone who turns it on expects a line on the next tick, as happens now. A closed connection also makes a tick with a body due, so the timer still reopens a dropped link without waiting for the weight to move.

Execute itself stays unconditional. The program calls it for a transmitter picked by Oid, which is a request for a line right now, and suppressing that would be wrong. Because it goes through SendTransmit, a successful manual transmission counts as the last one sent, so the timer does not repeat the same text directly afterwards.

For the repeat interval I use a Stopwatch rather than the wall clock, so adjusting the system time neither stalls the repeat nor triggers it early. Zero means never repeat, and negative values are stored as zero. The interval is only checked on ticks, so the repeat lands on the first tick at or after it: with 1000 and ticks every 250, about a second after the last transmission and possibly one tick later. An interval shorter than Frequency just behaves like sending on every tick.

The mode is off by default, and the check then returns true before it builds anything. The code that creates transmitters from configuration does not set it, so existing installations behave as before until that code gains a setting for it. One limit remains: a scale whose last digit flickers produces new text each time and keeps sending. A minimum weight change would only make sense for the fixed formats, so I leave it out.

Tests should pin down that, with the mode off, two ticks at the same weight give two identical transmissions, and with it on, only one. They should also cover a motion change in format 3 sending again, and a manual Execute sending in either mode. For failures, a throwing line ending must leave the next tick due. An invalid weight should send nothing in the new mode but a bare frame in the old one. Finally, reopening, or setting Cyclic again, should send the unchanged text once more.

@@ -33,6 +33,8 @@
             set
             {
                 _Cyclic = value;
+                // Forgotten, so that switching cyclic sending on begins with a transmission.
+                _LastBody = null;
                 TxTimer.Enabled = value;
             }
         }
@@ -73,6 +75,39 @@
         public char StartOfText { get; set; }
 
         public string TxFormat { get; set; }
+
+        /// <summary>
+        /// When true, a timer tick transmits only if the body differs from the last one sent, if the
+        /// connection is closed or if RepeatInterval has run out. Execute always transmits.
+        /// </summary>
+        public bool OnChangeOnly { get; set; }
+
+        private int _RepeatInterval = 0;
+
+        /// <summary>
+        /// Milliseconds after which OnChangeOnly sends an unchanged body again, checked on each
+        /// tick. Zero, the default, never repeats; a negative value is stored as zero.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set { _RepeatInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Body of the last transmission that went out whole, or null if there is none on record.
+        /// </summary>
+        private string _LastBody;
+
+        /// <summary>
+        /// Body sent by the transmission in progress; it becomes _LastBody after the end-of-line.
+        /// </summary>
+        private string _SentBody;
+
+        /// <summary>
+        /// Runs from the end of the last whole transmission.
+        /// </summary>
+        private Stopwatch _SinceLastSend = new Stopwatch();
 
         /// <summary>
         /// A Windows Forms timer raises Tick through the UI thread's message loop, so ticks run one
@@ -87,12 +122,41 @@
             TxTimer.Tick += TxTimer_Tick;
         }
 
+        /// <summary>
+        /// Decides whether a tick transmits. Without OnChangeOnly it always does, and so it does
+        /// while ScaleName is empty, to keep the "Scale?" prompt going out.
+        /// </summary>
+        private bool IsTransmitDue()
+        {
+            if (!OnChangeOnly || string.IsNullOrEmpty(ScaleName))
+            {
+                return true;
+            }
+
+            string body = BuildDataString();
+
+            // Without a valid weight there is nothing to report, not even as a repeat.
+            if (body == null)
+            {
+                return false;
+            }
+
+            // This also covers an empty record, since body is not null here.
+            if (body != _LastBody || !Connection.IsOpen)
+            {
+                return true;
+            }
+
+            return RepeatInterval > 0 && _SinceLastSend.ElapsedMilliseconds >= RepeatInterval;
+        }
+
         private void TxTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // A tick sends nothing unless a fixed format is chosen or a template is set.
-                if (OutputFormat > 0 || !string.IsNullOrEmpty(TxFormat))
+                // A tick sends nothing unless a fixed format is chosen or a template is set, and
+                // with OnChangeOnly it also needs something new to send.
+                if ((OutputFormat > 0 || !string.IsNullOrEmpty(TxFormat)) && IsTransmitDue())
                 {
                     Execute();
                 }
@@ -129,6 +193,11 @@
 
         private void SendTransmit()
         {
+            // Cleared first, so that a transmission failing part way leaves nothing on record and
+            // the next tick sends again.
+            _LastBody = null;
+            _SentBody = null;
+
             // Opens the UniPort directly, without Open's copying of Baud, Host and the other
             // settings and without the timer setup.
             if (!Connection.IsOpen)
@@ -157,10 +226,14 @@
                     Send(EndOfLine);
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds the body. With ScaleName empty, "Scale?" is sent and the chosen format still
+
+            // Reached only when the framing went out; _SentBody is null if the body did not.
+            _SinceLastSend = Stopwatch.StartNew();
+            _LastBody = _SentBody;
+        }
+
+        /// <summary>
+        /// Sends the body. With ScaleName empty, "Scale?" is sent and the chosen format still
         /// runs. Exceptions are traced here, so Execute's retry sees only failures from opening or
         /// from the framing characters.
         /// </summary>
@@ -168,55 +241,74 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(ScaleName))
+                bool hasScale = !string.IsNullOrEmpty(ScaleName);
+                if (!hasScale)
                 {
                     Send("Scale?");
                 }
 
-                switch (OutputFormat)
-                {
-                    case 1:
-                        OutputZM305();
-                        break;
-
-                    case 2:
-                        OutputExtended();
-                        break;
-
-                    case 3:
-                        OutputCondec();
-                        break;
-
-                    case 4:
-                        OutputToledo();
-                        break;
-
-                    default:
-                        // The template is expanded with no dictionary, so VAR values can come only
-                        // from an OnVarNeeded handler.
-                        Send(ProcessLine(TxFormat, null));
-                        break;
+                string body = BuildDataString();
+                if (body != null)
+                {
+                    Send(body);
+                }
+
+                // A body that followed the prompt is not recorded, so that the first one without
+                // the prompt counts as new.
+                if (hasScale)
+                {
+                    _SentBody = body;
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the body for OutputFormat without sending it. The fixed formats return null
+        /// while the scale has no valid weight.
+        /// </summary>
+        private string BuildDataString()
+        {
+            switch (OutputFormat)
+            {
+                case 1:
+                    return OutputZM305();
+
+                case 2:
+                    return OutputExtended();
+
+                case 3:
+                    return OutputCondec();
+
+                case 4:
+                    return OutputToledo();
+
+                default:
+                    // The template is expanded with no dictionary, so VAR values can come only
+                    // from an OnVarNeeded handler.
+                    return ProcessLine(TxFormat, null);
             }
         }
 
         /// <summary>
         /// A leading space, the gross weight right-aligned in eight characters, then the unit's
         /// first letter upper-cased and second lower-cased, then G: 12.5 in "lb" gives "     12.5
-        /// Lb G". A unit shorter than two characters throws, and OutputDataString traces it.
-        /// </summary>
-        private void OutputZM305()
+        /// Lb G". A unit shorter than two characters throws, and OutputDataString or the timer
+        /// handler traces it.
+        /// </summary>
+        private string OutputZM305()
         {
             if (ScaleManager.IsValidWeight(ScaleName))
             {
                 string UOM = ScaleManager.GetUnits(ScaleName);
                 double Gross = ScaleManager.Gross(ScaleName);
-                Send(string.Format(" {0,8} {1}{2} G", Gross, UOM.Substring(0, 1).ToUpper(), UOM.Substring(1, 1).ToLower()));
-            }
+                return string.Format(" {0,8} {1}{2} G", Gross, UOM.Substring(0, 1).ToUpper(), UOM.Substring(1, 1).ToLower());
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -224,7 +316,7 @@
         /// and L for any other unit, then G, then M while moving or a space when stable. Example:
         /// -3.5 kg while moving gives "-    3.5KGM".
         /// </summary>
-        private void OutputCondec()
+        private string OutputCondec()
         {
             if (ScaleManager.IsValidWeight(ScaleName))
             {
@@ -249,8 +341,10 @@
                     weight = Math.Abs(weight);
                 }
 
-                Send(string.Format("{0}{1,7}{2}{3}{4}", sign, weight, ustate, cstate, sstate));
-            }
+                return string.Format("{0}{1,7}{2}{3}{4}", sign, weight, ustate, cstate, sstate);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -259,7 +353,7 @@
         /// characters default to codes 0, 0, 0 and 1. '8' replaces the first for zero gross, and
         /// '2' replaces the second when stable.
         /// </summary>
-        private void OutputExtended()
+        private string OutputExtended()
         {
             if (ScaleManager.IsValidWeight(ScaleName))
             {
@@ -291,15 +385,17 @@
                     Status[1] = '2';
                 }
 
-                Send(string.Format("${0,9:#######00} {1,9:#######00} {2} {3}{4}{5}{6}", Net, TareWeight, UOM, Status[0], Status[1], Status[2], Status[3]));
-            }
-        }
-
-        /// <summary>
-        /// Sends three status characters, then two six-wide fields: the absolute gross weight and a
+                return string.Format("${0,9:#######00} {1,9:#######00} {2} {3}{4}{5}{6}", Net, TareWeight, UOM, Status[0], Status[1], Status[2], Status[3]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Three status characters, then two six-wide fields: the absolute gross weight and a
         /// unit weight that is always 0. A moving weight in KG turns b1 from 32 into 32|8|16 = 56.
         /// </summary>
-        private void OutputToledo()
+        private string OutputToledo()
         {
             if (ScaleManager.IsValidWeight(ScaleName))
             {
@@ -334,8 +430,10 @@
                 }
 
                 // The sign travels only in b2, so the weight field carries the absolute value.
-                Send(string.Format("{0}{1}{2}{3,6}{4,6}", (char)b0, (char)b1, (char)b2, Math.Abs(Weight), UnitWeight));
-            }
+                return string.Format("{0}{1}{2}{3,6}{4,6}", (char)b0, (char)b1, (char)b2, Math.Abs(Weight), UnitWeight);
+            }
+
+            return null;
         }
 
         #region Component Designer generated code
@@ -363,6 +461,8 @@
         public override void Open()
         {
             base.Open();
+            // A newly opened link gets the current body, even if it was sent before.
+            _LastBody = null;
             TxTimer.Interval = Frequency;
             TxTimer.Enabled = Cyclic;
         }
